The opening split always returns the glass as a single pane. Many façade panels need the opening divided into a regular grid of lites, for example two across and three up. Today that means splitting the glass again by hand after this step, on a path that may be angled or curved in plan.

The opening builder should accept a lite count across and a lite count up. It should divide the glass evenly along the same plan path and in Z, and report how many lites it actually used. Counts of 1 must leave today's results unchanged.

Build works out an opening rectangle in plan distance and Z: sL to sR along the outline, z0 to z1 in height. It then splits the panel with one of three schemes. Every path ends with the glass added to result.Glass as one piece. The Ring path adds each piece that passes InWIN. Bands and Posts add the pane that passes InWIN and set anyGlass. When no margin is set at all, the whole panel is added uncut. The engine already knows the opening's extent and already has the tools to cut along the plan path: AtLevel for horizontal cuts and PlanPt plus LineCurve for vertical ones. Dividing the glass into lites is a natural next step that fits this file's job.

The caller invokes Build positionally through the result argument, so the new counts go after result as optional parameters, litesAcross and litesUp, both defaulting to 1. That keeps the existing call compiling and behaving exactly as before. Counts below 1 are treated as 1.

First I have to decide which rectangle the grid divides. It cannot simply be sL..sR and z0..z1. When a side has no margin, the glass runs to the panel's real edge, and in Z that edge is not always oz0. oz0 is the bottom edge's start Z, which can sit above or below pb.Min.Z. So I define the lite grid as liteS0 = sL, liteS1 = sR, liteZ0 = z0 when hasBottom and pb.Min.Z otherwise, and liteZ1 = z1 when hasTop and pb.Max.Z otherwise. In plan, sL and sR already equal 0 and planLength when those margins are absent, so no special case is needed there. This gives even lites whether the pane was cut on every side or is the whole panel.

Next is the minimum lite size. The file already rejects extents under four tolerances as degenerate, so I use the same threshold. If the requested count makes a lite narrower than tol0 * 4, the count drops to the largest that fits, (int)(extent / (tol0 * 4)), floored at 1. A note then says the count was reduced. The cast is safe because this branch only runs when extent / nx is already under four tolerances, so the quotient is below nx. The clamp notes overwrite result.Note, the same way the existing "clamped" notes in opening mode do.

For the division itself I follow the file's own caution about crossing cutters. Bands and Posts both split in two passes rather than handing Brep.Split a cross of curves. So the glass is cut first by the transoms: AtLevel at liteZ0 + (liteZ1 - liteZ0) * k / ny, spanning liteS0..liteS1. Each resulting row is then cut by the mullions: vertical LineCurves at the evenly spaced plan distances, overshooting liteZ0 and liteZ1 by cTol so they cross each row fully. PanelSplit already handles both passes. An empty cutter list, a thrown split or a one-piece result all pass the source through unchanged.

A split that does not fully happen should not throw away the glass. If fewer than nx * ny pieces come back, I keep whatever pieces there are as glass and set a note saying the division was incomplete. It is still glass, and the caller can still see that something went short.

Output order matters once there are several lites. Downstream code will likely tag or number lites, and Brep.Split gives no useful order. So the lites are ordered by row from the bottom, then by plan distance along the outline. The row index comes from the lite's Centroid Z, (lz - liteZ0) / rowH floored and clamped to 0..ny-1. The plan distance is the Centroid s value. Centroid takes the frame by ref, and a ref parameter cannot be captured in a lambda. So the keys are computed in a plain loop into a tuple list, and only the sort lambdas run over that list.

The division needs the grid extents, the counts and cTol alongside the plan path. Rather than threading seven more arguments through a helper, I add those fields to the private OpeningFrame struct. The helper, AddGlass, reads them by ref the same way the existing helpers read planPath and sL. Nothing writes to the frame after it is built, so the struct's comment stays true. To give the no-margin case a frame, the frame and cTol are now built before that early return rather than after it. Building the frame has no side effects, so this reordering changes nothing on its own. The cTol comment now mentions mullions as well as posts.

All three glass sites become calls to AddGlass: the whole-panel case, the Ring loop and the Bands/Posts classification. With nx and ny both 1, AddGlass does exactly what the old line did, a single result.Glass.Add. The bail-out in the Bands/Posts classification still only fires when no glass was found, so AddGlass has never run on that path. Ring's wall joining is unaffected because the lites never enter cageWalls.

Result gains LitesAcross and LitesUp. AddGlass sets them to the counts actually used whenever it adds glass, so they stay 0 whenever the panel passes through as wall. Clear resets them with the other outputs, so a reused Result starts empty as its comment promises. Callers will notice these two new public fields, the two optional parameters, the possible new note texts, and more than one glass piece when counts above 1 are passed. With the defaults, nothing they see today changes.

Here is a worked example. Take planLength 4.0 and a panel height of 3.0 measured from oz0, in opening mode with sill 0.9, opening height 1.5, width 2.0 and side 0.25. That gives sL 0.5, sR 2.5, z0 = oz0 + 0.9 and z1 = oz1 - 0.6, and today exactly one glass pane. With litesAcross 2 and litesUp 3 the grid runs from 0.5 to 2.5 and over z0..z1 (1.5 tall). That gives one mullion at plan distance 1.5 and transoms at z0 + 0.5 and z0 + 1.0. Six glass pieces come back, bottom row first, and LitesAcross and LitesUp read 2 and 3.

A second example is manual mode with all margins 0 and tol 0.001. Today this goes straight to glass uncut. Asking for 5000 lites across on a 4.0 path gives 0.0008 per lite, under the 0.004 floor. So nx drops to (int)(4.0 / 0.004) = 1000, the "count reduced" note is set, and the panel is divided rather than rejected.

A test should pin down several things. Default counts give one glass piece and LitesAcross/LitesUp of 1 wherever glass appears. A 2×3 request on a straight panel yields six pieces ordered bottom-left first. On an angled bay the mullions still sit at equal arc-length spacing. An oversized count is reduced with the note. A wall pass-through leaves both counts at 0.

@@ -9,7 +9,8 @@
     /// Panelised envelope — splits ONE panel brep around a rectangular opening. The opening is
     /// measured along the panel's plan path (arc length) and in Z, so it follows whatever the
     /// panel stands on — a straight wall, a straight bay, or an angled bay. The pieces are
-    /// sorted into glass and wall (or header / parapet / sides).
+    /// sorted into glass and wall (or header / parapet / sides), and the glass can be divided
+    /// into an even grid of lites along the same plan path and in Z.
     /// </summary>
     static class PanelOpeningEngine
     {
@@ -17,11 +18,12 @@
         /// and right margins; in opening mode they are sill, opening height, opening width and
         /// side position (0..1). bottomEdge (optional) orients the plan path and gives the sill
         /// datum; null falls back to the panel's bounding box. A panel that can't be split is
-        /// passed through as wall.</summary>
+        /// passed through as wall. litesAcross and litesUp divide the glass into an even grid of
+        /// lites; 1 each (the default) leaves it as one pane.</summary>
         public static void Build(Brep panel, Curve bottomEdge, bool flip, bool openingMode,
                                  double v1, double v2, double v3, double v4,
                                  PanelOpeningComponent.SplitScheme scheme, double tol,
-                                 Result result)
+                                 Result result, int litesAcross = 1, int litesUp = 1)
         {
             double tol0 = tol;
             string cut;
@@ -87,17 +89,28 @@
             bool hasLeft = insetL > 0, hasRight = insetR > 0, hasTop = insetT > 0, hasBottom = insetB > 0;
             result.OpeningWidth = sR - sL;
             result.OpeningHeight = z1 - z0;
-            // No margins at all means the whole panel is the opening, so it goes to glass uncut.
-            if (!hasLeft && !hasRight && !hasTop && !hasBottom) { result.Glass.Add(panel); return; }
+            // The lite grid covers the glass as it comes out of the split: the cut lines where a
+            // margin is set, the panel's own extent where it is not (the sill datum oz0 may differ
+            // from the panel's true bottom).
+            double liteS0 = sL, liteS1 = sR;
+            double liteZ0 = hasBottom ? z0 : pb.Min.Z, liteZ1 = hasTop ? z1 : pb.Max.Z;
+            int nx = System.Math.Max(1, litesAcross), ny = System.Math.Max(1, litesUp);
+            // A lite narrower or shorter than four tolerances can't be split reliably, so the
+            // count drops to the most lites that still fit.
+            if (nx > 1 && (liteS1 - liteS0) / nx < tol0 * 4) { nx = System.Math.Max(1, (int)((liteS1 - liteS0) / (tol0 * 4))); result.Note = "Too many lites across for the opening width - count reduced."; }
+            if (ny > 1 && (liteZ1 - liteZ0) / ny < tol0 * 4) { ny = System.Math.Max(1, (int)((liteZ1 - liteZ0) / (tol0 * 4))); result.Note = "Too many lites up for the opening height - count reduced."; }
+            // Vertical cutters overshoot the panel top and bottom by this much so a post or mullion
+            // cut fully crosses the brep. The floor of 0.001 keeps the overshoot usable when tol is tiny.
+            var cTol = System.Math.Max(tol0 * 10, 0.001);
             var a = new OpeningFrame { planPath = outline, planLength = planLength, hasLeft = hasLeft, sL = sL, tol = tol0, hasRight = hasRight, sR = sR, hasBottom = hasBottom,
-                z0 = z0, hasTop = hasTop, z1 = z1 };
-            // Vertical cutters overshoot the panel top and bottom by this much so a post cut fully
-            // crosses the brep. The floor of 0.001 keeps the overshoot usable when tol is tiny.
-            var cTol = System.Math.Max(tol0 * 10, 0.001);
+                z0 = z0, hasTop = hasTop, z1 = z1, nx = nx, ny = ny, liteS0 = liteS0, liteS1 = liteS1, liteZ0 = liteZ0, liteZ1 = liteZ1, cTol = cTol };
+            // No margins at all means the whole panel is the opening: it goes to glass without an
+            // opening cut, divided only into lites when more than one is asked for.
+            if (!hasLeft && !hasRight && !hasTop && !hasBottom) { AddGlass(panel, result, ref a); return; }
             if (scheme == PanelOpeningComponent.SplitScheme.Ring)
             {
                 // RING — ONE glazed pane cut out by one joined frame of sill, head and posts;
-                // everything outside it is wall.
+                // everything outside it is wall. The pane is then divided into lites when asked.
                 var cutters = new List<Curve>();
                 if (hasBottom) cutters.Add(AtLevel(z0, hasLeft ? sL : 0, hasRight ? sR : planLength, ref a));
                 if (hasTop)    cutters.Add(AtLevel(z1, hasLeft ? sL : 0, hasRight ? sR : planLength, ref a));
@@ -118,7 +131,7 @@
                 foreach (var p in cagePieces)
                 {
                     var (pcx, pcz) = Centroid(p, ref a);
-                    if (InWIN(pcx, pcz, ref a)) result.Glass.Add(p);
+                    if (InWIN(pcx, pcz, ref a)) AddGlass(p, result, ref a);
                     else cageWalls.Add(p);
                 }
                 // Join the wall remainder back into connected pieces.
@@ -181,7 +194,7 @@
                 foreach (var pane in panes)
                 {
                     var (pcx, pcz) = Centroid(pane, ref a);
-                    if (InWIN(pcx, pcz, ref a)) { result.Glass.Add(pane); anyGlass = true; continue; }
+                    if (InWIN(pcx, pcz, ref a)) { AddGlass(pane, result, ref a); anyGlass = true; continue; }
                     List<Brep> wallDest;
                     // In Bands, header and parapet run full width, so height is tested first. In
                     // the other schemes the sides are full or partial height, so plan position is
@@ -220,6 +233,45 @@
             c.Translate(0, 0, z);
             return c;
         }
+        /// <summary>Adds one glass piece to the result, divided into the frame's grid of lites
+        /// (nx across, ny up). Lites come back row by row from the bottom, and along the plan
+        /// path within each row.</summary>
+        static void AddGlass(Brep glass, Result result, ref OpeningFrame a)
+        {
+            result.LitesAcross = a.nx; result.LitesUp = a.ny;
+            if (a.nx <= 1 && a.ny <= 1) { result.Glass.Add(glass); return; }
+            // Transoms first, across the whole lite grid; then the mullions cut each row. Two
+            // passes keep the cutters of one pass from crossing each other.
+            var transoms = new List<Curve>();
+            for (int k = 1; k < a.ny; k++)
+            {
+                var t = AtLevel(a.liteZ0 + (a.liteZ1 - a.liteZ0) * k / a.ny, a.liteS0, a.liteS1, ref a);
+                if (t != null) transoms.Add(t);
+            }
+            var rows = PanelSplit(new[] { glass }, transoms, ref a);
+            // Mullions sit at even arc-length spacing and overshoot the grid by cTol so they
+            // cross each row fully.
+            var mullions = new List<Curve>();
+            for (int k = 1; k < a.nx; k++)
+            {
+                var s = a.liteS0 + (a.liteS1 - a.liteS0) * k / a.nx;
+                mullions.Add(new LineCurve(PlanPt(s, a.liteZ0 - a.cTol, ref a), PlanPt(s, a.liteZ1 + a.cTol, ref a)));
+            }
+            var lites = PanelSplit(rows, mullions, ref a);
+            // A short count means some cut did not happen; the pieces are still glass, so they
+            // are kept and the shortfall is only noted.
+            if (lites.Count < a.nx * a.ny) result.Note = "Lite division incomplete - some lites left undivided.";
+            // Order by row (from the lite's interior Z), then by plan distance within the row.
+            double rowH = (a.liteZ1 - a.liteZ0) / a.ny;
+            var keyed = new List<(int row, double s, Brep lite)>();
+            foreach (var lite in lites)
+            {
+                var (ls, lz) = Centroid(lite, ref a);
+                int row = rowH > 0 ? (int)System.Math.Floor((lz - a.liteZ0) / rowH) : 0;
+                keyed.Add((System.Math.Min(System.Math.Max(row, 0), a.ny - 1), ls, lite));
+            }
+            result.Glass.AddRange(keyed.OrderBy(e => e.row).ThenBy(e => e.s).Select(e => e.lite));
+        }
         static Point3d PlanPt(double s, double z, ref OpeningFrame a)
         {
             // Clamps to the path so post cutters at 0 or planLength stay valid.
@@ -295,16 +347,22 @@
             public readonly List<Brep> Glass = new List<Brep>(), Wall = new List<Brep>(), Header = new List<Brep>(),
                                       Parapet = new List<Brep>(), Sides = new List<Brep>();
             public double OpeningWidth, OpeningHeight;
+            /// <summary>
+            /// Lites the glass was divided into, across and up (0 when no glass was produced).
+            /// </summary>
+            public int LitesAcross, LitesUp;
             public string Note;
             /// <summary>
             /// Resets every output so a reused Result starts empty.
             /// </summary>
-            public void Clear() { Glass.Clear(); Wall.Clear(); Header.Clear(); Parapet.Clear(); Sides.Clear(); OpeningWidth = OpeningHeight = 0; Note = null; }
+            public void Clear() { Glass.Clear(); Wall.Clear(); Header.Clear(); Parapet.Clear(); Sides.Clear(); OpeningWidth = OpeningHeight = 0; LitesAcross = LitesUp = 0; Note = null; }
         }
         /// <summary>
         /// Passed by ref only to avoid copying. None of the helpers shown writes to it.
         /// </summary>
         struct OpeningFrame { public Curve planPath; public double planLength; public bool hasLeft; public double sL; public double tol;
-                    public bool hasRight; public double sR; public bool hasBottom; public double z0; public bool hasTop; public double z1; }
+                    public bool hasRight; public double sR; public bool hasBottom; public double z0; public bool hasTop; public double z1;
+                    // Lite grid: counts across and up, its plan and Z extent, and the cutter overshoot.
+                    public int nx, ny; public double liteS0, liteS1, liteZ0, liteZ1, cTol; }
     }
 }
